When a gift claim goes through on the server but the client cannot read the success reply, the gift box is not told to reload, so gifts that are already taken can stay on display until the loader's 30-minute window runs out. The same happens when the server answers that the transaction result is unknown, which may well mean the gifts were claimed. In both cases the gift box should fetch again on its next run. The messages listeners receive should stay as they are, and failures that leave the gifts unclaimed should not force a reload.

The "present" update signal is what makes the gift box loader ignore its 30-minute window and fetch again. Today it is marked in one spot only, at the very end of CoMain, right after IGetPresentSucceeded goes out. So the signal really means "the client read a successful reply", whereas what the gift box needs to know is "the server's list may differ from ours". Those two conditions usually coincide, but two branches of _GetPresent_DelegateWithData pull them apart.

The first is the decode failure. When the code is Success but result_get_present is null, the callback dumps the result and sends IHasFatalErrorCode with CommResponseDecodeFailed. ResSuccess stays unset, and the existing comment says CoMain then stops without the success message. It therefore never reaches the marking either. Yet the server has said Success, so the claim is done and the local list is out of date.

The second is TsmTransactionResultUnknown. It shares a branch with DbReadFailed and DbWriteFailed, and all three just send IHasNeedContinueCode with the current mode. If the player retries and the retry succeeds, the signal is marked after all. If the player gives up, or the retry ends in an error, nothing is marked even though the first attempt may have gone through. The two database codes are different: they name a read or write that failed, so I take them to mean the gifts are still there, and I leave them without a reload.

Take a claim for P1001 where the reply code is Success and the body is the JSON text null. Under the present lines the listener gets CommResponseDecodeFailed and the signal is untouched, so a loader run five minutes later is still inside its window and can keep offering P1001. Under the new lines the listener gets the same CommResponseDecodeFailed, but the signal is already marked, so that run fetches again. With TsmTransactionResultUnknown for the same id, the listener still gets IHasNeedContinueCode with GetPresent, and the next loader run also reloads. With DbWriteFailed the signal stays unmarked, as now.

I could have the callback record a flag and let CoMain mark the signal once the wait is over. That leaves a gap, because the messages go out from inside the callback, and a listener may react to IHasNeedContinueCode by starting over or tearing the object down before CoMain resumes. Marking straight from the callback avoids depending on that. It uses the same IDBManager lookup that the success path already relies on, so I move it into a small private method, _MarkPresentSignal, and call it from all three spots rather than repeating the lookup and the key.

Order matters a little. On the success path the signal is marked after the message, and I keep it so, since a listener may lean on that. On the two new paths I mark before the message, so a listener that responds by opening the gift box at once already finds the signal set. Marking twice, once for the unknown result and again after a successful retry, should cost one extra fetch at most.

I considered marking the signal for every failure. It would be simpler, but it would throw away the window on plain refusals too, where the list has not changed. A connection cancelled by the user is murkier, since the request may or may not have arrived. There the server has said nothing about the claim, so I keep to the two codes where its own answer points to a possible change. cGetPresentRequest implements the handler interface, and neither the handler names nor their arguments change for it.

A test should pin down four outcomes through the signal: a Success with an unreadable body marks it and still reports CommResponseDecodeFailed; TsmTransactionResultUnknown marks it and still asks to continue; DbReadFailed and DbWriteFailed ask to continue and leave it alone; and a normal success still delivers its result first and marks afterwards. The header comment describes marking only after a success, so it has to be brought in line as well.

@@ -4,7 +4,9 @@
  * clear ResWait. The callback either parses a successful reply into Res_ResultGetPresent and sets
  * ResSuccess, or routes each error code to its own handler message. After a success, CoMain sends
  * IGetPresentSucceeded with that result and marks the shared "present" update signal, which makes
- * the gift box loader fetch again on its next run.
+ * the gift box loader fetch again on its next run. The callback marks the same signal itself when
+ * the gifts may be claimed although no result can be delivered: a success reply that cannot be
+ * decoded, and an unknown transaction result.
  */
 using UnityEngine;
 using System;
@@ -119,8 +121,17 @@
 		
 		this.gameObject.SendMessage( eMessageHandler.IGetPresentSucceeded.ToString(), Res_ResultGetPresent );
 		
-		// The signal is set only after the success message, so the next GetPresentBoxData run
-		// ignores its 30-minute window and reloads.
+		// On this path the signal is set only after the success message.
+		_MarkPresentSignal();
+	}
+	
+	/// <summary>
+	/// Marks the shared "present" signal, so the next GetPresentBoxData run ignores its 30-minute
+	/// window and reloads. Call it whenever the gifts on the server may differ from the loaded list,
+	/// not only when the reply could be read.
+	/// </summary>
+	void _MarkPresentSignal()
+	{
 		var signal = SingletonBehaviour<IDBManager>.Instance[eIDBD.update_signal] as DataUpdateSignals;
 		signal.markSignale("present");
 	}
@@ -134,6 +145,13 @@
 		case eApiResultCode.DbReadFailed:
 		case eApiResultCode.DbWriteFailed:
 		case eApiResultCode.TsmTransactionResultUnknown:
+			// An unknown transaction result can mean that the gifts were claimed after all, and the
+			// listener may decide not to repeat. The signal is set before the message, so that a
+			// reload started by the listener already sees it. The two Db codes claim nothing.
+			if (result_code == eApiResultCode.TsmTransactionResultUnknown)
+			{
+				_MarkPresentSignal();
+			}
 			this.gameObject.SendMessage( eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)this.Mode );
 			break;
 
@@ -172,6 +190,10 @@
 			if (result_get_present == null)
 			{
 				APIPacket.currentResultDump();
+				// The server has already claimed the gifts; only its reply is unreadable. CoMain does
+				// not reach its own marking on this path, so the gift box is told to reload here.
+				_MarkPresentSignal();
+				
 				// The fatal message carries CommResponseDecodeFailed instead of the Success code
 				// that arrived. ResSuccess stays unset, so CoMain stops without sending the
 				// success message.
